Looking up a column by name in DataReader gives different answers depending on the member asked. ColumnExists and GetColumnIndex ignore padding, but reading, writing or grouping by the same name does not, so an existing column reads as empty or raises an exception. Columns whose query name contains spaces cannot be found by that name at all.

Any name reported as existing should also work for reading, writing and grouping, including names with spaces. An exact name should win over a padded twin, and a name matching several columns only by case should mean the first. Stored column names and the treatment of unknown columns must stay unchanged.

The reader has more than one idea of what a column name means. GetColumnIndex trims both the requested name and the column's name and compares them without regard to case. The indexer turns the field into text and hands it straight to the DataRow, and GetListFromTable hands its argument straight to ToTable. Those two rely on the DataTable's own lookup, which ignores case when there is no exact match but never ignores padding.

Take a table with a single column named "Amount " (trailing space) holding 12.5, with the cursor on row 0. GetColumnIndex("Amount") returns 0 today, so an existence check passes. Reading the field "Amount" asks the DataRow for a column of exactly that name, gets an exception, and the catch turns it into null. The typed getters treat that null as an empty field, so the caller sees missing data rather than a failed lookup. With one shared resolution, "Amount" resolves to position 0, whose stored name is "Amount ", and the read returns 12.5.

The setter has the same mismatch but fails loudly. Assigning to "Amount" on that table raises an exception, because there is no catch on that side. GetListFromTable("Amount") also raises one, since ToTable refuses a name it does not know. One cause therefore produces three symptoms: an empty value, a failed write and a failed grouping.

The second half of the problem comes from the constructor that copies a SqlDataReader. It replaces every space in a column name with an opening bracket, a line break and a closing bracket. A query column called Record Date is stored under a name no caller would think to write. GetColumnIndex("Record Date") returns -1 and the indexer gives null, even though the query did return that column. Trimming does not help here, because the difference lies in the middle of the name.

The tempting fix is to stop rewriting names in the constructor. I don't want to do that. The names are part of the table, and other code takes them directly: the XML writing in Rp_Commands passes col.ColumnName back into the getters, and a result control loops over the reader's Columns. The line break probably exists to wrap headings on screen. Changing what is stored could alter output that has nothing to do with lookups, so the stored form stays and the lookup learns to understand it.

I make GetColumnIndex the one place that decides, in three steps. First it asks the table's own IndexOf. If that finds nothing, it makes the trimmed, case-insensitive comparison it makes today. Only then does it compare again with the space marks read back as spaces on both sides. The order goes from the strictest rule to the loosest, so a looser rule never takes a name that a stricter one can settle.

Putting the table's lookup first matters for reads that already work. Suppose a table holds "Amount " at position 0 and "Amount" at position 1. Today the indexer given "Amount" reads position 1, while GetColumnIndex("Amount") returns 0, because both columns are equal once trimmed. If the indexer simply adopted the present GetColumnIndex, a correct read would move to the wrong column. With the exact lookup first, both agree on position 1. That changes GetColumnIndex for this odd pair, and I think it is the right answer, since the caller typed the exact name.

There is a related corner with columns that differ only in case. A DataTable can hold both "Name" and "name", and asking for "NAME" is ambiguous to its own lookup: IndexOf gives -1 and the DataRow raises an exception. GetColumnIndex("NAME") already returns the first of the two through the trimmed comparison. Under the new rule reading, writing and grouping follow it to that first column. It is a small widening, but any other choice would leave a name that is reported as existing and still cannot be used.

The indexer and the grouping need a name or a position, and I prefer a small helper, GetStoredName, that returns the matching column's stored name, or the requested text unchanged when nothing matches. The second part carries the error behaviour. An unknown column still reaches the DataRow or ToTable as it was asked for, so the setter and the grouping still raise their exception and the getter still ends in its catch and returns null. If I passed a position of -1 along instead, the kind of exception would change.

The int branch of the indexer stays separate for the same reason. A boxed int selects by position, and it should never fall through to a name search, where a negative position could be mistaken for text. Any other type still goes through Functions.CString first, so a boxed long remains a column name as it is now. The row is also still fetched before the name is resolved, so a bad cursor on a write fails on the row, as before.

The constructor and the lookup now have to agree on the mark, and two hand-written copies of that string could drift apart. I keep it in one static field and give each direction a small helper, MarkSpaces for storing and RestoreSpaces for comparing. The constructor's result is the same: a query column Record Date is trimmed, then stored as Record, the mark, and Date. Two adjacent spaces become two marks and are read back as two spaces, so the comparison does not blur different spacing inside a name.

GetData is the one by-name path I leave alone. Its condition is a DataColumn expression, not a single name, and the DataView parses it. Supporting query names there would mean rewriting arbitrary filter text, including quoted values that may contain the same words. I would rather say in a comment that the condition needs the stored names. Code that takes a DataRow out of the reader, as the check on LastRow["IsFinal"] does, also keeps the DataRow's own rules.

The cost on ordinary reads is modest. A name the table knows is settled by IndexOf and then looked up once more by its stored name. Only names that fail there pay for one or two walks over the columns, and until now most of those ended in an exception anyway. I don't see a need for a name cache, which could go stale because MyData is public and its columns can change.

Tests should pin the agreement between members rather than each rule alone. For "Amount " looked up as " amount", GetColumnIndex, the getter, the setter and GetListFromTable should all reach the same column. A table with a column named Record, mark, Date should answer to "record date" in the same four ways. The padded pair should give position 1 for "Amount", and "NAME" over "Name" and "name" should give position 0. Finally, an unknown name should still give -1, null on read, and an exception on write and grouping.

@@ -3,8 +3,10 @@
  * with SqlDataReader. The table is either passed in directly or built by copying every row of an
  * open SqlDataReader. The cursor starts at -1, so Read or a Move method must run before the
  * indexer and the typed getters see a row. Those getters all go through the indexer, which reads
- * the current row by position or by column name. GetData filters the table into a new, independent
- * reader whose cursor is again at -1.
+ * the current row by position or by column name. Names are resolved by GetColumnIndex everywhere:
+ * padding and case do not matter, and a column copied from a SqlDataReader also answers to the
+ * name it had in the query, spaces included. GetData filters the table into a new, independent
+ * reader whose cursor is again at -1; its condition is the one place that needs stored names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Created on the first GetData call and reused, so later calls only swap its filter.
         /// </summary>
         DataView mDataView;
+        /// <summary>
+        /// Stands in for each space of a column name copied from a SqlDataReader. Lookups by name
+        /// read it back as a space, so both directions have to use this one value.
+        /// </summary>
+        static readonly string SpaceMark = "[" + Environment.NewLine + "]";
 
         public List<string> GetListFromTable(string GroupBy)
         {
@@ -38,7 +45,9 @@
             DataView DV = new DataView(MyData);
             // Passing true as the distinct flag keeps one row per value of the column, so values
             // A, B, A give A and B.
-            DataTable temp = DV.ToTable(true, new string[] { GroupBy });
+            // ToTable knows only stored names, so GroupBy is resolved first; a name that matches
+            // no column is passed on as it is and still raises an exception there.
+            DataTable temp = DV.ToTable(true, new string[] { GetStoredName(GroupBy) });
             List<string> result = new List<string>();
             foreach (DataRow Row in temp.Rows)
                 result.Add(Functions.CString(Row[0]));
@@ -58,17 +67,71 @@
         }
 
 
+        /// <summary>
+        /// Position of the column that Fw refers to, or -1 when there is none. The indexer and
+        /// GetListFromTable resolve their names here too, so a name that ColumnExists accepts can
+        /// also be read, written and grouped by.
+        /// </summary>
         public int GetColumnIndex(string Fw)
         {
+            // The table's own lookup goes first, so an exact name always means its own column,
+            // even when a padded twin such as "Amount " stands before "Amount".
+            int Index = MyData.Columns.IndexOf(Fw);
+            if (Index > -1)
+                return Index;
+
             // Both sides are trimmed and compared case-insensitively, so " amount" finds a column
-            // named "Amount ".
+            // named "Amount ". Of several columns that differ only in case, the first one wins.
             Fw = Fw.Trim();
             for (int I = 0; I < MyData.Columns.Count; I++)
-                if (MyData.Columns[I].ColumnName.Trim().Equals(Fw, StringComparison.InvariantCultureIgnoreCase))
+                if (SameName(MyData.Columns[I].ColumnName.Trim(), Fw))
                     return I;
+
+            // Last, the marks are read as the spaces they replaced, so "Record Date" finds the
+            // column that was stored with a mark between the two words.
+            Fw = RestoreSpaces(Fw);
+            for (int I = 0; I < MyData.Columns.Count; I++)
+                if (SameName(RestoreSpaces(MyData.Columns[I].ColumnName.Trim()), Fw))
+                    return I;
+
             // -1 means no column matched, which is what ColumnExists tests for.
             return -1;
         }
+
+        /// <summary>
+        /// Name under which the table holds the column that Fw refers to. A name that matches no
+        /// column comes back unchanged, so the table itself reports it as unknown.
+        /// </summary>
+        string GetStoredName(string Fw)
+        {
+            int Index = GetColumnIndex(Fw);
+            if (Index > -1)
+                return MyData.Columns[Index].ColumnName;
+            else
+                return Fw;
+        }
+
+        static bool SameName(string Left, string Right)
+        {
+            return Left.Equals(Right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a query's column name into the form in which it is stored.
+        /// </summary>
+        static string MarkSpaces(string Name)
+        {
+            return Name.Replace(" ", SpaceMark);
+        }
+
+        /// <summary>
+        /// Reverses MarkSpaces; a name without marks comes back unchanged.
+        /// </summary>
+        static string RestoreSpaces(string Name)
+        {
+            return Name.Replace(SpaceMark, " ");
+        }
+
         public int MoveNext()
         {
             // Stops at the last row; on an empty table Count-1 is -1, so a cursor at -1 stays put.
@@ -165,9 +228,9 @@
             for (int I = 0; I < Rd.FieldCount; I++)
             {
                 // Every column is typed as string, and spaces in names become a bracketed line
-                // break, so lookups by name must use the changed name.
-                MyData.Columns.Add(Rd.GetName(I).Trim().Replace(" ", "["+Environment.NewLine+"]"), typeof(string));
-                
+                // break. GetColumnIndex undoes that, so lookups may use the query's name as well
+                // as the stored one.
+                MyData.Columns.Add(MarkSpaces(Rd.GetName(I).Trim()), typeof(string));
             }
             while (Rd.Read())
             {
@@ -233,27 +296,28 @@
                 try
                 {
                     // A boxed int selects by position; any other type, long included, is turned
-                    // into text and used as a column name.
+                    // into text and used as a column name, under the rules of GetColumnIndex.
                     if (Field is int)
                         return MyData.Rows[crtRow][(int)Field];
                     else
-                        return MyData.Rows[crtRow][Functions.CString(Field)];
+                        return MyData.Rows[crtRow][GetStoredName(Functions.CString(Field))];
                 }
                 catch
                 {
-                    // A cursor outside the table or an unknown column yields null instead of an
-                    // exception, which the typed getters treat as empty.
+                    // A cursor outside the table or a name that GetColumnIndex cannot match yields
+                    // null instead of an exception, which the typed getters treat as empty.
                     return null;
                 }
             }
             set
             {
-                // Unlike the getter, the setter has no catch, so a bad cursor or column raises an
-                // exception.
+                // Names are resolved as in the getter, so a value is written to the column it
+                // would be read from. Unlike the getter, the setter has no catch, so a bad cursor
+                // or column raises an exception.
                 if (Field is int)
                     MyData.Rows[crtRow][(int)Field] = value;
                 else
-                    MyData.Rows[crtRow][Functions.CString(Field)] = value;
+                    MyData.Rows[crtRow][GetStoredName(Functions.CString(Field))] = value;
 
             }
         }
@@ -261,8 +325,10 @@
         {
             if (mDataView == null)
                 mDataView = new DataView(MyData);
-            // Condition uses DataColumn expression syntax; ToTable copies the matching rows, so
-            // edits on the returned reader do not reach MyData.
+            // Condition uses DataColumn expression syntax and is parsed by the view, so it has to
+            // name columns as they are stored; the rules of GetColumnIndex do not apply to it.
+            // ToTable copies the matching rows, so edits on the returned reader do not reach
+            // MyData.
             mDataView.RowFilter = Condition;
             return new DataReader(mDataView.ToTable());
         }
